The static schema helpers can start a new table schema, change a column's type, and define indexes and identities, but they cannot put a column into a schema. Nor can they rename a column, or take away a column, an index or an identity. Code that holds its schema as a plain object must therefore cast to the VistaDB interface itself for these ordinary steps, which is what the helpers exist to avoid. Make it possible to build a table's columns and to revise a schema entirely through the helpers. Existing helpers must keep behaving as they do.

The helpers let code work with VistaDB schemas while holding them only as object. NewDatabaseTable hands back a schema, DefineSchemaIndex and DefineSchemaIdentity shape it, and CreateDatabaseTable turns it into a table. On the other route, AlterSchemaColumnType changes a schema and AlterDatabaseTable applies it. Both routes have a hole: no step in either one adds a column, and an existing column can be given another type or made an identity, but not renamed or removed.

The hole is easiest to see on the create route. Suppose a caller runs NewDatabaseTable(db, "Notes") and then DefineSchemaIdentity(schema, "Id", "1", "1"). The second call names a column "Id" that none of these helpers can have put there. The library probably rejects that, either at once or when the table is created. To get any further, the caller has to cast the schema to IVistaDBTableSchema and call AddColumn directly, and at that point the object-typed helpers have saved nothing.

With the new helpers, the same caller writes AddSchemaColumn(schema, "Id", VistaDBType.Int) and AddSchemaColumn(schema, "Title", VistaDBType.NVarChar, 50, 0) before defining the identity. The first forwards "Id" and the type to AddColumn, and the second also forwards 50 as the length and 0 as the code page. The schema then holds both columns by the time it reaches CreateDatabaseTable, and no cast appears in the calling code. Each call returns whatever AddColumn returns, typed as object, just as AlterSchemaColumnType does with the result of AlterColumnType.

I want two forms of AddSchemaColumn rather than one. A single five-argument form would make every integer or date column carry a length and a code page that mean nothing for it, and I would be relying on the library to ignore whatever filler value people choose. The library has its own short form for that case, so forwarding to it is more honest. The longer form takes its last two arguments in the same order as AlterSchemaColumnType, which keeps a later type change readable next to the original definition.

On the alter route, renaming is the piece that matters most. Without it, the tempting workaround is to drop "Title" and add "Heading", but to the library those are two unrelated columns, so I would not expect the stored values to move across. RenameSchemaColumn(schema, "Title", "Heading") passes the old and new names to AlterColumnName, so the schema knows that it is still the same column. I put a short comment there, because the difference is not obvious from the name alone.

Removal needs more than columns. An index or an identity that refers to a column probably has to go before the column can, and a key that should cover different columns has to be removed before it is defined again. That is why I pair DefineSchemaIndex with DropSchemaIndex and DefineSchemaIdentity with DropSchemaIdentity, instead of offering only DropSchemaColumn. DropSchemaColumn does not clear dependent indexes by itself: the helpers pass on one call each, and a hidden cascade would discard definitions that the caller never mentioned.

I also considered a small column description class, with a variant of NewDatabaseTable that takes an array of them. That would shorten table creation, but it would do nothing for altering, and it would bring in a type of our own beside the library's schema. Plain forwarding methods serve both routes and match the casts already used here. A control helper elsewhere in the program likewise casts an object to CDataAccess before calling Delete on it, so the pattern is familiar to the rest of the code.

Failures follow the existing pattern. A schema or name of the wrong type throws InvalidCastException at the cast, and a null schema fails when the library method is called on it. Unknown names are left for the library to judge. None of the new methods receives a database, so a drop or rename reaches the stored table only once the schema goes to AlterDatabaseTable. The existing signatures and bodies do not change. Because the class is partial, I still have to check that no other part already declares a method with one of these names and the same parameters. The header comment also has to describe the fuller sequence, since it presents the Define helpers as the way to shape a new schema.

A test should create a table in a scratch database with "Id" and "Title" through the helpers alone and confirm that both columns exist. It should then store a row, rename "Title" to "Heading" on the table's schema, apply it, and check that the value is still there under the new name. A further case should define an index and an identity, drop both, drop the column, and confirm that the stored table changes only after AlterDatabaseTable has run.

@@ -1,9 +1,11 @@
 /*
  * Static helpers take arguments typed as object, cast them to VistaDB DDA interfaces, CDataAccess
  * or string, and forward each to a single library or framework call, returning its result as
- * object where there is one. A schema from NewDatabaseTable can be shaped with the Define helpers
- * and passed to CreateDatabaseTable, while AlterSchemaColumnType changes a schema that
- * AlterDatabaseTable then applies. A nested enum lists database status codes.
+ * object where there is one. A schema from NewDatabaseTable gets its columns from AddSchemaColumn,
+ * its indexes and identities from the Define helpers, and is then passed to CreateDatabaseTable.
+ * AddSchemaColumn, AlterSchemaColumnType, RenameSchemaColumn and the Define and Drop helpers can
+ * also change a schema that AlterDatabaseTable then applies. A nested enum lists database status
+ * codes.
  */
 using System;
 using System.IO;
@@ -21,6 +23,20 @@
             return ((IVistaDBTableSchema)schema).AlterColumnType((string)columnName, newType, maxLength, codePage);
         }
 
+        internal static void RenameSchemaColumn(object schema, object oldName, object newName)
+        {
+            // To the schema this stays the same column, whereas dropping it and adding one under
+            // the new name would describe two unrelated columns.
+            ((IVistaDBTableSchema)schema).AlterColumnName((string)oldName, (string)newName);
+        }
+
+        internal static void DropSchemaColumn(object schema, object columnName)
+        {
+            // Only the schema changes here; the stored table keeps the column until the schema is
+            // passed to AlterDatabaseTable.
+            ((IVistaDBTableSchema)schema).DropColumn((string)columnName);
+        }
+
         internal static void AlterDatabaseTable(object database, object tableName, object schema)
         {
             ((IVistaDBDatabase)database).AlterTable((string)tableName, (IVistaDBTableSchema)schema);
@@ -31,14 +47,37 @@
             return ((IVistaDBDatabase)database).NewTable((string)tableName);
         }
 
+        internal static object AddSchemaColumn(object schema, object columnName, VistaDBType type)
+        {
+            // For types that need neither a length nor a code page, such as integers and dates.
+            return ((IVistaDBTableSchema)schema).AddColumn((string)columnName, type);
+        }
+
+        internal static object AddSchemaColumn(object schema, object columnName, VistaDBType type, int maxLength, int codePage)
+        {
+            return ((IVistaDBTableSchema)schema).AddColumn((string)columnName, type, maxLength, codePage);
+        }
+
         internal static object DefineSchemaIndex(object schema, object indexName, object keyExpression, bool primary, bool unique)
         {
             return ((IVistaDBTableSchema)schema).DefineIndex((string)indexName, (string)keyExpression, primary, unique);
         }
 
+        internal static void DropSchemaIndex(object schema, object indexName)
+        {
+            // Takes the name given to DefineSchemaIndex, not the key expression.
+            ((IVistaDBTableSchema)schema).DropIndex((string)indexName);
+        }
+
         internal static void DefineSchemaIdentity(object schema, object columnName, object seedExpression, object stepExpression)
         {
             ((IVistaDBTableSchema)schema).DefineIdentity((string)columnName, (string)seedExpression, (string)stepExpression);
+        }
+
+        internal static void DropSchemaIdentity(object schema, object columnName)
+        {
+            // Removes only the automatic numbering; the column itself stays in the schema.
+            ((IVistaDBTableSchema)schema).DropIdentity((string)columnName);
         }
 
         internal static object CreateDatabaseTable(object database, object schema, bool exclusive, bool readOnly)
